The captured logs keep only the level and the formatted text. Any exception passed to the logger is thrown away. Tests can check that a failure or retry was logged, but not which exception caused it. Tests need to assert the logged exception's type as well.

CapturedLogs is the test logger provider. Its Logger.Log calls the caller's formatter with the state and the exception, then enqueues only the level and the resulting string. The exception itself is never stored. The usual logging extension methods probably format only the message template and ignore the exception. So a call like LogError(ex, "... a échoué et a été annulée") leaves no trace of ex in Entries. A test can confirm the rollback message with Has(LogLevel.Error, "a échoué et a été annulée"), but it cannot tell a deliberate failure from an unrelated crash that happens to log the same text. The same gap applies to the warnings that report "(tentative 3 sur 3)" on retries.

I want to keep the exception in each entry. The simplest way is to add a third, named element to the tuple in Entries. Existing callers read e.Level and e.Message by name, for example when they filter the update messages by prefix. Those accesses keep compiling and return the same values. I don't want to append the exception text to Message instead. That would change the strings that current assertions match, and it would still only allow text matching rather than a type check. Next to Has, I add one query with the same level and ordinal substring rules that also requires the stored exception to be of a given type. A test then states the whole expectation in one call.

When nothing is passed, the element is null, and `null is TException` is false. So a message logged without an exception never satisfies the new query, while Has still finds it. Count keeps matching on the text only. The Log doc comment must now say that the exception is kept alongside the text. The Entries comment gains a sentence about what each entry holds.

For example, take LogError(new InvalidOperationException(), "Mise à jour ... a échoué et a été annulée"). Today it gives the entry (Error, "Mise à jour ... a échoué et a été annulée"). With the new lines it gives the same level and text plus the exception. HasException<InvalidOperationException>(LogLevel.Error, "a échoué") is then true, and HasException<TimeoutException>(LogLevel.Error, "a échoué") is false. Has(LogLevel.Error, "a échoué") is true in both versions.

@@ -100,7 +100,8 @@
 	/// <summary>
 	/// A concurrent queue, because loggers may be called from async continuations on other threads.
 	/// </summary>
-	public ConcurrentQueue<(LogLevel Level, string Message)> Entries { get; } = new();
+	/// Each entry also keeps the exception passed to the logger, or null when there was none.
+	public ConcurrentQueue<(LogLevel Level, string Message, Exception? Exception)> Entries { get; } = new();
 
 	/// <summary>
 	/// Every category gets a logger that feeds the same queue, and the category name is not kept.
@@ -112,6 +113,13 @@
 	/// message.
 	/// </summary>
 	public bool Has(LogLevel level, string part) => Entries.Any(e => e.Level == level && e.Message.Contains(part, StringComparison.Ordinal));
+
+	/// <summary>
+	/// Same rules as Has, and the entry must also carry an exception of type TException (or
+	/// derived). An entry logged without an exception never matches.
+	/// </summary>
+	public bool HasException<TException>(LogLevel level, string part) where TException : Exception =>
+		Entries.Any(e => e.Level == level && e.Exception is TException && e.Message.Contains(part, StringComparison.Ordinal));
 
 	public int Count(string part) => Entries.Count(e => e.Message.Contains(part, StringComparison.Ordinal));
 
@@ -131,10 +139,11 @@
 
 		/// <summary>
 		/// The caller's formatter produces the final text, so assertions see the message exactly as
-		/// it would be logged.
+		/// it would be logged. The exception is kept as is beside that text, since the formatter
+		/// usually leaves it out.
 		/// </summary>
 		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-			owner.Entries.Enqueue((logLevel, formatter(state, exception)));
+			owner.Entries.Enqueue((logLevel, formatter(state, exception), exception));
 	}
 }
 
